The payments report takes a filter that can ask for a single department (ISONEDEPARTMANT with ID_DEPARTMANTS), but ignores it and always covers every department. When a department is chosen, the dates, the detail rows and the period totals should all cover that department only, for cash documents and one-off records alike. The header caption should then also name the department, or give its id if no name is found, so that a printed sheet cannot pass for a full one. Without a choice the report must stay as it is. The cash-document totals that the other payments report takes from here must not change.

The class already knows how to express a one-department condition. addAndDepartmantIdConstrain reads ISONEDEPARTMANT and ID_DEPARTMANTS and appends a clause on dep.id_departmants. But addConstrainToWhereExpression, the step the query builders share, calls only addAndCashsCodeListConstrain. The department values in the filter therefore never reach the query text, and the report silently covers everybody.

Take a filter with ISONEDEPARTMANT set to "YES" and ID_DEPARTMANTS set to "12". Today the shared step adds the code lists, if there are any, and nothing about the department. Once the step also calls the department helper, the text gains " and ( dep.id_departmants = '12' )" right after them. With ISONEDEPARTMANT set to "NO", or with an empty id, the helper appends nothing and the text is what it is today.

The shared step is the right place for this, better than a separate call in each builder. Dates, details and totals have to agree: a date list wider than the detail rows would print empty dates, and totals wider than the details would not add up. One call in one place keeps them in step, and a builder added later picks up the condition without anyone having to remember it.

The condition refers to the alias dep, so every query that runs through the shared step needs departmants joined under that name. The one-off totals query is the exception, and its comment says so: it has no department join because it selects no department column. Left alone, it would fail in the database as soon as a department is chosen. I add the same left join on sotr.id_departmants that the cash-document totals use, and rewrite the comment, which would otherwise be false. The date and detail builders probably all carry this join already, since the details show a department name, but that is worth confirming for each of them.

The extra join should not alter the one-off sums when no department is chosen. It is a left join, so no employee drops out, and id_departmants is presumably the key of departmants, so no row is doubled. With a department chosen, employees without one disappear, which is what a report on one department should do.

The cash-document totals need more care. createSqlTextForGetCommonResumFromCashDoc is public, and ReportSPaydSums calls it with its own filter. If the department condition simply arrived through the shared step, that other report's totals would shrink whenever its filter happened to carry the two department values, while its own detail rows probably would not. That would be a quiet mismatch in a report nobody meant to touch.

So the body of that method moves into a private buildCommonResumFromCashDoc with a withDepartmant argument. The public method keeps its name, parameter and result and passes false, which leads to the code-list conditions alone, exactly what it appends today. This report passes true and gets the full shared step. I prefer a differently named private method to an overload, because a reader then sees at the call which of the two is in use.

Narrowing the rows without saying so on paper would be a trap, because a sheet for one department looks just like a full one with less in it. The header row already has a REPINFO caption, and I extend that text. A new column in DATEINFO would be tidier as data, but it would stay invisible until the report template is altered to print it. Extending the caption works with whatever already prints REPINFO.

The name has to come from the database, as the filter holds only the id. Reading it from the first detail row would be cheap, but a department with no payments in the period has no detail rows, and that blank form is precisely the one that most needs a label. There is already an adapter for captions in initDataSet whose query text is an empty StringBuilder. I give it a small query for namedep by id, and keep the text empty when no department is chosen, as it is now.

That adapter is filled only for a chosen department, so an ordinary run makes no extra round trip. It fills a local DataTable and not the report's DataSet, so the report's data source gains no table. The work happens after addDateInformation, inside the same try, so the connection is open, the header row exists, and a failure reaches the user through the handler that is already there.

For id "12" with namedep "Склад", the caption written by addDateInformation gains " Подразделение: Склад." at its end. If the id matches no department, or the name is null or blank, the id takes its place and the caption ends with " Подразделение: 12.". The rows are then most likely empty, and the sheet still shows which id was asked for. With no department chosen the method returns at once and the caption is left alone.

REPINFO is declared as a VARCHAR of 100, which is tight for a caption plus a department name, and a DataTable that enforces the length would reject the row's new text. I widen it to 300, and the summary of createStructureTableForHeaderInfo has to follow because it quotes the old size. Department names are probably far shorter than that, but the length of namedep should be checked against the schema.

Whether a single department is chosen now matters in three places: the WHERE clause, the name query and the caption. I move the test into isOneDepartmantSelected with the rule the helper uses today: both values non-empty and the flag containing "YES". If the three places tested separately, the caption could one day name a department the rows are not limited to.

Tests should pin down the query texts first. With "YES" and "12", the public cash-document totals must return the same text as with no department at all, while the date, detail and totals texts used by this report each contain the condition once, for both values of ISCASHDOC, and the one-off totals also join departmants. With the flag "YES" and an empty id, none of them may contain it. For the caption, the cases are a known department, an id without a match, and no choice. The test project already derives a class from this report; the constructor and initDataSet keep their signatures, so it should go on compiling.

@@ -94,12 +94,14 @@
                     FbDataAdapter fbDataAdapterDatesForSimpleReport = new FbDataAdapter(sqlTextForDatesList.ToString(), fbconnection);
                     FbDataAdapter fbDataAdapterForSimpleReport = new FbDataAdapter(sqlTextForGetReptable1.ToString(), fbconnection);
 
-                    StringBuilder sqlTextForGetCaptions = new StringBuilder() ;
+                    // Reads the name of the chosen department for the header caption; the text stays
+                    // empty, and the adapter is never filled, when no single department is chosen.
+                    StringBuilder sqlTextForGetCaptions = createSqlTextForDepartmantName(fdm);
                     FbDataAdapter fbDataAdapterForSimpleReportCaptionsInfo = new FbDataAdapter(sqlTextForGetCaptions.ToString(), fbconnection);
                     
                     // The totals come from the same source as the detail rows above them.
                     StringBuilder sqlTextForResults = checkCashDocStatus(isCashDoc)
-                        ? createSqlTextForGetCommonResumFromCashDoc(fdm)
+                        ? buildCommonResumFromCashDoc(fdm, true)
                         : createSqlTextForGetCommonResumFromOnceCh(fdm);
                     FbDataAdapter fbDataAdapterForResults = new FbDataAdapter(sqlTextForResults.ToString(), fbconnection);
                     // Only the one-off totals text refers to @BEGPERIOD and @ENDPERIOD; the raw
@@ -138,6 +140,9 @@
 
                         //заполнили топ надпись
                         addDateInformation(DataSet, fdm);
+
+                        //дописали в надпись выбранное подразделение
+                        addDepartmantInformation(DataSet, fdm, fbDataAdapterForSimpleReportCaptionsInfo);
 
                     }
                     catch (Exception exc)
@@ -401,6 +406,20 @@
         /// <returns></returns>
         public static StringBuilder createSqlTextForGetCommonResumFromCashDoc(FilterModel filterModel)
         {
+            // ReportSPaydSums takes its totals from here too, so the department condition stays
+            // out of this text whatever the filter holds.
+            return buildCommonResumFromCashDoc(filterModel, false);
+        }
+
+        /// <summary>
+        /// Builds the cash-document totals. With withDepartmant set, the totals are also limited to
+        /// the department chosen in the filter, as the dates and detail rows of this report are.
+        /// </summary>
+        /// <param name="filterModel"></param>
+        /// <param name="withDepartmant"></param>
+        /// <returns></returns>
+        private static StringBuilder buildCommonResumFromCashDoc(FilterModel filterModel, bool withDepartmant)
+        {
             //пока берем работает с диапазоном начала периода и конца
             string begDate = "'01.12.2011'";
             string endDate = "'31.12.2011'";
@@ -443,7 +462,10 @@
             sqlText.Append(" and (cd.datepay>=" + begDate + " and cd.datepay<=" + endDate + ") ");
                                                                                                                                                    
             //опрерация установки констрейнов и необходимости добавления and к запросу
-            addConstrainToWhereExpression(ref filterModel, ref sqlText);
+            if (withDepartmant)
+                addConstrainToWhereExpression(ref filterModel, ref sqlText);
+            else
+                addAndCashsCodeListConstrain(ref filterModel, ref sqlText);
 
             //добавили сортировку
             sqlText.Append(" group by sfin.codesource,sotr.id_pentax,sn.codesnu,tcd.nametypecashdoc ");
@@ -460,8 +482,8 @@
         /// </summary>
         private static StringBuilder createSqlTextForGetCommonResumFromOnceCh(FilterModel filterModel)
         {
-            // Unlike the cash-document totals, this query has no department join, since it selects
-            // no department column.
+            // No department column is selected here; departmants is joined only because the
+            // one-department condition refers to the alias dep.
             StringBuilder sqlText = new StringBuilder();
 
             sqlText.Append(" select ");
@@ -474,6 +496,7 @@
             sqlText.Append(" sum(onc.sumavalue) as sumval ");
             sqlText.Append(" from ");
             sqlText.Append(" sotrudnik sotr ");
+            sqlText.Append(" left join departmants dep on dep.id_departmants=sotr.id_departmants ");
             sqlText.Append(" left join sourcefinance sfin on sfin.id_sourcefinance=sotr.id_sourcefinance ");
             sqlText.Append(" left join oncech onc  on sotr.id_sotrudnik=onc.id_sotrudnik ");
             sqlText.Append(" left join cashdoc cd on onc.id_doc=cd.id_cashdoc ");
@@ -546,8 +569,62 @@
 
         #region служебные методы
         /// <summary>
-        /// Defines DATEINFO as two DATE columns for the period bounds and a VARCHAR(100) column for
-        /// the caption, then adds that table to the given data set.
+        /// Query for the name of the department chosen in the filter; the text is empty when no
+        /// single department is chosen.
+        /// </summary>
+        /// <param name="filterModel"></param>
+        /// <returns></returns>
+        private static StringBuilder createSqlTextForDepartmantName(FilterModel filterModel)
+        {
+            StringBuilder sqlText = new StringBuilder();
+
+            if (isOneDepartmantSelected(filterModel))
+            {
+                string idDepartmants = FilterModel.getConstrainFromFilterModel("ID_DEPARTMANTS", filterModel);
+
+                sqlText.Append(" select ");
+                sqlText.Append(" dep.namedep ");
+                sqlText.Append(" from ");
+                sqlText.Append(" departmants dep ");
+                sqlText.Append(" where dep.id_departmants = " + toSqlLiteral(idDepartmants));
+            }
+
+            return sqlText;
+        }
+
+        /// <summary>
+        /// Appends the chosen department to the REPINFO caption. It needs the header row written by
+        /// addDateInformation and an adapter on an open connection; without a chosen department it
+        /// changes nothing.
+        /// </summary>
+        private static void addDepartmantInformation(DataSet ds, FilterModel filterModel, FbDataAdapter departmantNameAdapter)
+        {
+            if (!isOneDepartmantSelected(filterModel))
+                return;
+
+            // A local table, so that the report's data set gets no table of its own for the name.
+            DataTable departmantTable = new DataTable();
+            departmantNameAdapter.Fill(departmantTable);
+
+            string departmantName = string.Empty;
+            if (departmantTable.Rows.Count > 0)
+                departmantName = departmantTable.Rows[0]["namedep"].ToString().Trim();
+
+            // An unknown department or a blank name still leaves the id in the caption.
+            if (string.IsNullOrEmpty(departmantName))
+                departmantName = FilterModel.getConstrainFromFilterModel("ID_DEPARTMANTS", filterModel);
+
+            DataTable infoTable = ds.Tables["DATEINFO"];
+            DataRow dtRow = infoTable.Rows[infoTable.Rows.Count - 1];
+            dtRow["REPINFO"] = dtRow["REPINFO"] + " Подразделение: " + departmantName + ".";
+
+            infoTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Defines DATEINFO as two DATE columns for the period bounds and a VARCHAR(300) column for
+        /// the caption, which may end with a department name, then adds that table to the given
+        /// data set.
         /// </summary>
         private static void createStructureTableForHeaderInfo(DataSet ds)
         {
@@ -564,7 +641,7 @@
             columnsForCreating.Add(cbi);
 
             //состав информации для отчета
-            cbi = new ColumnBaseInfo("REPINFO", "VARCHAR", int.Parse("100"), false);
+            cbi = new ColumnBaseInfo("REPINFO", "VARCHAR", int.Parse("300"), false);
             columnsForCreating.Add(cbi);
             
             DataSetStructManager.createStructureForTableInDataSet(ref ds, tableNameForCreating, columnsForCreating, true);
@@ -659,14 +736,18 @@
 
         #region основные методы условий отбора внесением констрейнов
         /// <summary>
-        /// Shared by every query builder; it runs after the period condition and before GROUP BY,
-        /// and each clause it adds starts with " and (" because the WHERE clause already holds a
-        /// condition.
+        /// Shared by the date, detail and totals queries of this report; it runs after the period
+        /// condition and before GROUP BY, and each clause it adds starts with " and (" because the
+        /// WHERE clause already holds a condition. The query must join snu as sn and departmants
+        /// as dep.
         /// </summary>
         private static void addConstrainToWhereExpression(ref FilterModel filterModel, ref StringBuilder sqlText)
         {
             //CODECASHLIST,ISCASHLIST
             addAndCashsCodeListConstrain(ref filterModel, ref sqlText);
+
+            //ISONEDEPARTMANT,ID_DEPARTMANTS
+            addAndDepartmantIdConstrain(ref filterModel, ref sqlText);
         }
         #endregion
         #region вспомогательные методы добавления констрейнов
@@ -724,18 +805,29 @@
 
 
 
-        private static void addAndDepartmantIdConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
+        /// <summary>
+        /// True only when the flag contains "YES" and a department id is given; the conditions and
+        /// the header caption both rely on this one test.
+        /// </summary>
+        private static bool isOneDepartmantSelected(FilterModel filterModel)
         {
             string isOneDepartmant = FilterModel.getConstrainFromFilterModel("ISONEDEPARTMANT", filterModel);
             string idDepartmants = FilterModel.getConstrainFromFilterModel("ID_DEPARTMANTS", filterModel);
-            if (!(string.IsNullOrEmpty(isOneDepartmant) || string.IsNullOrEmpty(idDepartmants)))
-            {
-                if (isOneDepartmant.Contains("YES"))
-                {
-                    sqlText.Append(" and (");
-                    sqlText.Append(" dep.id_departmants = " + toSqlLiteral(idDepartmants));
-                    sqlText.Append(" )");
-                }
+
+            return !(string.IsNullOrEmpty(isOneDepartmant) || string.IsNullOrEmpty(idDepartmants))
+                && isOneDepartmant.Contains("YES");
+        }
+
+        //ISONEDEPARTMANT,ID_DEPARTMANTS
+        private static void addAndDepartmantIdConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
+        {
+            if (isOneDepartmantSelected(filterModel))
+            {
+                string idDepartmants = FilterModel.getConstrainFromFilterModel("ID_DEPARTMANTS", filterModel);
+
+                sqlText.Append(" and (");
+                sqlText.Append(" dep.id_departmants = " + toSqlLiteral(idDepartmants));
+                sqlText.Append(" )");
             }
         }
         #endregion
